The luck setup screen keeps the player count chosen when Go was last pressed and reads it back when the scene starts. The first time the game-selection panel fills, though, it always highlights the two-player button and applies two players. The restored count is thrown away or left out of step with what the screen shows.

The setup screen should instead open on the player count saved last time. It should fall back to two players when nothing matching is saved. Scenes that want the old fixed two-player start should be able to switch this off in the inspector.

OnSceneStart checks PlayerPrefs for "Private-LuckGame-Players" and, if the key exists, copies it into noOfPlayersSelected. The Go case writes the same key from noOfPlayersSelected just before it loads LuckGame. So the count round-trips: whatever the player chose last time is in the field when the menu scene starts again.

PopulatePanel undoes that on the first population of PanelGameSelectionHandler. Guarded by `started`, it always calls OnMazeSelection and HideFlower with GameObject.Find("2_Button"). OnMazeSelection makes the two-player button look pressed and dims its siblings. HideFlower then either returns early, when the scroll controller has no SelectedCell, or overwrites noOfPlayersSelected with 2 and re-runs resolveGoButton.

That gives two bad outcomes. With a cell selected, the saved count is simply lost and the player has to pick it again every visit. Without a selected cell, the field keeps the saved count while the screen highlights two players. Pressing Go after choosing a game would then save a count the player never saw. Either way the saved value is not really restored.

Take a concrete case. The player last chose three players, so PlayerPrefs holds 3, and the selected cell parses as Equilibrium. Today the panel highlights 2_Button, HideFlower sets noOfPlayersSelected to 2, and resolveGoButton enables Go because 2 % 2 is 0. After the change the panel looks up 3_Button, highlights it, and HideFlower sets the count to 3. resolveGoButton then disables Go, because Equilibrium needs an even count. The Go state now matches what is highlighted, which is what resolveGoButton exists to guarantee.

The fix belongs in the choice of button, not in HideFlower or OnMazeSelection. Both already work from whatever button they are handed; HideFlower reads the count from the text before the first underscore. So the only thing that needs to change is which GameObject PopulatePanel passes them. I give that choice its own small method, FindInitialPlayerButton. It looks up the button named after the current count, following the same "N_Button" pattern that "2_Button" and HideFlower already rely on. If it finds one, it returns it.

The fallback needs care. A saved count may have no button in the current layout, for example 5 when the screen only offers 2 to 4. In that case the method returns the two-player button as today. It also resets noOfPlayersSelected to the default. Without that reset, and with no cell selected, HideFlower would return early and leave the unmatched saved count in the field. That is the same mismatch I am trying to remove. With a saved 5 and no 5_Button, the screen shows 2_Button highlighted and the field is 2 whether or not a cell is selected.

I also want a way to keep the present behaviour. Some scene may deliberately want every visit to start at two players. A serialized bool, restoreSavedPlayerCount, defaulting to true, fits how this class already exposes its wiring through [SerializeField] fields. When it is false, FindInitialPlayerButton does no lookup and no reset. It just returns GameObject.Find("2_Button"), exactly the object PopulatePanel passes today. So switching it off gives back the current results, including the case where the field keeps the saved value because HideFlower returned early.

I considered restoring inside OnSceneStart instead, right where the count is read. That runs before the game-selection panel has been populated, and HideFlower needs scrollController.SelectedCell to be meaningful. PopulatePanel is already the place where the initial choice is applied once, and `started` keeps it to once. Moving it would lose that guarantee and duplicate the highlight logic.

I also considered restoring the saved game type, since Go writes "Private-LuckGame-GameType" too. But selecting a cell would go through the scroll controller, whose API this class only reads via SelectedCell. I leave that out and keep the change to the player count.

Since the player key appears three times in the class, I pull it into a constant, PlayersPrefKey, with exactly the same string. The stored key does not change, so counts saved by earlier builds are still read. The default of 2 also becomes a constant, DefaultPlayerCount. It serves as the field's initial value and drives the fallback lookup, so "2_Button" and the starting count cannot drift apart. The "Private-LuckGame-GameType" key is used once and stays as a literal.

Several comments become false and need mending. The class header says the screen saves and reads the count but not that it highlights it. The summary on `started` talks about "the default two-player choice", which is no longer always what gets applied. The comment inside PopulatePanel says 2_Button is highlighted on first population. The summary on noOfPlayersSelected says it starts at 2; it still does, but through the constant. I update each so that it describes the new lookup and its fallback.

On edge cases: a stored 0 or a negative number looks for "0_Button" or "-1_Button". Neither should exist, so the fallback resets to 2. If 2_Button itself is missing, the method returns null just as GameObject.Find does today, and OnMazeSelection fails the same way it would now. I do not add a guard there, since that failure already exists and is not what this task is about. HideFlower's early return and the Convert.ToInt32 on the button name stay as they are. Any button the lookup finds has a numeric prefix by construction.

Callers are unaffected. ButtonClicked is driven by name in the tests for Setting, Back, About and the drawing buttons, and none of those paths touch the new code. SettingButton, HomeButton and BackButton stay public fields with the same names, which tests assign directly and other code uses. Nothing public is renamed or removed, and the Go case keeps its order: parse the game type, write both keys, save, load the scene.

A test should pin down three cases. First, with the player key set to 3 and a scene holding 2_Button and 3_Button, the first PopulatePanel for PanelGameSelectionHandler leaves 3_Button with its pressed sprite as normal and 2_Button with its disabled sprite. Second, with the key set to a count that has no button, the two-player button is highlighted and a following Go saves 2. Third, with restoreSavedPlayerCount off, the two-player button is highlighted regardless of the saved key. A second call to PopulatePanel should change nothing, since `started` still guards it.

@@ -6,7 +6,9 @@
  * (LoadLabel) and the Home, Back and Setting buttons (EnableDisableHeaderButton) are matched to
  * the panel named by nextPanel. A HeaderSkip object in the scene makes Update replay its queued
  * button names through ButtonClicked, one per frame. The luck setup screen keeps the chosen player
- * count in noOfPlayersSelected, saves it to PlayerPrefs on Go and reads it back at scene start.
+ * count in noOfPlayersSelected, saves it to PlayerPrefs on Go and reads it back at scene start;
+ * unless restoreSavedPlayerCount is off, the first population of the game-selection panel then
+ * highlights the player button matching that count, falling back to two players.
  */
 namespace Draw {
     using UnityEngine;
@@ -61,13 +63,28 @@
         GameObject luckGoButton;
 
         /// <summary>
-        /// Luck-game player count. It starts at 2, is overwritten from PlayerPrefs in OnSceneStart,
-        /// and takes the leading number of a player button's name in HideFlower.
-        /// </summary>
-        int noOfPlayersSelected = 2;
-        /// <summary>
-        /// Set after the game-selection panel is first populated, so the default two-player choice
-        /// is applied only once.
+        /// PlayerPrefs key holding the player count saved by Go and read back at scene start.
+        /// </summary>
+        const string PlayersPrefKey = "Private-LuckGame-Players";
+        /// <summary>
+        /// Player count used when nothing is saved or the saved count has no matching button.
+        /// </summary>
+        const int DefaultPlayerCount = 2;
+        /// <summary>
+        /// When set, the first population of the game-selection panel highlights the button for
+        /// the saved player count instead of always highlighting the two-player button.
+        /// </summary>
+        [SerializeField]
+        bool restoreSavedPlayerCount = true;
+
+        /// <summary>
+        /// Luck-game player count. It starts at DefaultPlayerCount, is overwritten from PlayerPrefs
+        /// in OnSceneStart, and takes the leading number of a player button's name in HideFlower.
+        /// </summary>
+        int noOfPlayersSelected = DefaultPlayerCount;
+        /// <summary>
+        /// Set after the game-selection panel is first populated, so the initial player choice
+        /// (restored or default) is applied only once.
         /// </summary>
         bool started = false;
         /// <summary>
@@ -129,10 +146,10 @@
         protected override void OnSceneStart()
         {
             //Check if the player has selected any players before
-            if (PlayerPrefs.HasKey("Private-LuckGame-Players"))
+            if (PlayerPrefs.HasKey(PlayersPrefKey))
             {
                 // Restores the player count last saved by the Go button.
-                noOfPlayersSelected = PlayerPrefs.GetInt("Private-LuckGame-Players");
+                noOfPlayersSelected = PlayerPrefs.GetInt(PlayersPrefKey);
             }
 
             // Home runs its alert check, and the four listed drawing scenes leave the header as it
@@ -312,7 +329,7 @@
                     // and flushed before the scene change.
                     Constants.GameTypes gameType = (Constants.GameTypes)System.Enum.Parse(typeof(Constants.GameTypes), scrollController.SelectedCell.name, true);
 
-                    PlayerPrefs.SetInt("Private-LuckGame-Players", noOfPlayersSelected);
+                    PlayerPrefs.SetInt(PlayersPrefKey, noOfPlayersSelected);
                     PlayerPrefs.SetInt("Private-LuckGame-GameType", (int)gameType);
                     PlayerPrefs.Save();
                     UnityEngine.SceneManagement.SceneManager.LoadScene("LuckGame");
@@ -573,17 +590,40 @@
             }
         }
 
+        /// <summary>
+        /// Picks the player button for the first population of the game-selection panel. With
+        /// restoreSavedPlayerCount on, it looks for the button named after the current count, such
+        /// as 3_Button; if there is none, the count is reset to DefaultPlayerCount. Otherwise, or
+        /// after that reset, the default two-player button is returned.
+        /// </summary>
+        GameObject FindInitialPlayerButton()
+        {
+            if (restoreSavedPlayerCount)
+            {
+                GameObject saved = GameObject.Find(noOfPlayersSelected + "_Button");
+                if (saved)
+                {
+                    return saved;
+                }
+                // No button for the saved count: keep the count in step with the fallback.
+                noOfPlayersSelected = DefaultPlayerCount;
+            }
+            return GameObject.Find(DefaultPlayerCount + "_Button");
+        }
+
         public override void PopulatePanel(GameObject panelGameObj)
         {
             switch (panelGameObj.name)
             {
                 case "PanelGameSelectionHandler":
-                    // On the first population, 2_Button is highlighted and applied as the player
-                    // count; later populations keep the current choice.
+                    // On the first population, the button for the restored player count (or
+                    // 2_Button) is highlighted and applied as the player count; later populations
+                    // keep the current choice.
                     if (!started)
                     {
-                        OnMazeSelection(GameObject.Find("2_Button"));
-                        HideFlower(GameObject.Find("2_Button"));
+                        GameObject playerButton = FindInitialPlayerButton();
+                        OnMazeSelection(playerButton);
+                        HideFlower(playerButton);
                         started = true;
                     }
                     break;
